When one of the three module attributes is loaded from data that ends early, the constructor prints a console message and returns a half-filled object. Nothing tells the caller this happened. A truncated Module attribute cannot be told apart from one whose later sections are really empty. A truncated ModulePackages table cannot be told apart from one whose trailing indexes are really zero. Data left over after a successful decode is also dropped without any sign, and writing the attribute back loses it. Each of the three attributes should report whether decoding finished and how many bytes were left unread. ModulePackages should also report how many package indexes were actually read.

All three loading constructors copy the raw attribute data into a bag, read it, and wrap the reads in a try that catches BagUnderflowException. The catch only writes a console line, for example "Could not determine Module attribute information.", and the object is built anyway. That choice is deliberate and I keep it: a tool that inspects class files should not fall over on a damaged attribute. The weakness is that the object keeps no record of what happened. The console is the only place the information goes, so code that turns the attribute into a module description has no way to ask about it.

The ClassDeconstructor path shows why this matters. It loops over the Requires, Exports, Opens, UsesIndexes and Provides lists of a loaded ModuleAttributeInfo and builds a module description from them. It also maps every entry of GetPackageIndexTable through the constant lookups. If decoding stopped early, those loops see empty lists, and the result looks like a legitimate module that requires and exports nothing.

ModulePackages is worse, and its own comment admits it. The table is sized from the count before the loop runs, so unread slots stay zero and still count. Take the six bytes 00 03 00 05 00 09. The count is 3, indexes 5 and 9 are read, and the third read underflows. The table comes out as [5, 9, 0] and Output writes it back as three packages. A caller has no way to tell that the 0 was never in the data.

The opposite case is silent as well. If the data is longer than the structure it describes, every read succeeds and the extra bytes are ignored. Output then writes a body built only from the fields, so the leftover bytes disappear on a round trip. For ModuleMainClass this is easy to check: Output always writes a length of 2, so any data longer than two bytes shrinks. That might be fine, but a caller should be able to find out.

What I want is a small read-only status on each of the three classes. One piece is an IsComplete flag that is false exactly when the catch ran. The other is an UnreadByteCount, the number of data bytes left over after a decode that finished. Both get private setters. Callers only read them, and only the loading constructor decides their values. IsComplete starts as true through a property initializer. That way the default constructors, which ClassBuilder uses to build attributes from scratch, need no change and report a complete attribute with nothing unread.

I considered putting an extra console message on the trailing-bytes path. I decided against it. The existing message texts stay exactly as they are and no new output appears. The information becomes something a caller can query, not more console noise.

To count unread bytes I could wrap every GetUnsignedShort call in the Module constructor in a counting local function. That would mean rewriting the whole decode block for a number I can compute afterwards. Once decoding succeeds, the lists hold exactly what was read, so the consumed size follows from them. I write a private EncodedBodyLength method for this. It counts three header shorts and five section counts. It then adds three shorts per Requires entry, three plus the target count per Exports and Opens entry, one per Uses index, and two plus the implementation count per Provides entry, and doubles the total. This has to match the layout the constructor reads and Output writes, so I check it against both. UnreadByteCount is then gai.Data.Length minus that value.

I keep the method private. Made public, it could be called on an attribute whose entries were built by hand with a null ExportsToIndexes array and throw. Output would fail the same way on such an entry, but I do not want to widen the public surface for that. After a successful decode the nested arrays are always allocated, so the call inside the constructor is safe.

For ModulePackages the consumed size is simply numberOfPackages * 2 + 2, the same expression Output uses for pdLen. For ModuleMainClass it is always 2.

ModulePackages also gets DecodedPackageCount, which marks where the real values end. I set it to i + 1 right after each successful read inside the loop. On underflow it therefore holds the number of indexes actually read, and on success it equals the table length. It describes the loaded data only. AddPackageIndex does not touch it, and I say so in its doc comment so nobody expects it to track the live table. I extend the comment above the loop so it points at the new property. The rest of that comment stays true, because the zero-filled slots still count toward numberOfPackages and Output is unchanged.

Here is how the examples come out. With the bytes 00 03 00 05 00 09, the present code gives a table of [5, 9, 0] and a console line. The new code gives the same table and the same line, plus IsComplete false and DecodedPackageCount 2. If two more bytes 00 0C are appended, every read succeeds, IsComplete stays true, DecodedPackageCount is 3 and UnreadByteCount is 8 − 8 = 0. With ten more bytes it would be 10.

A minimal Module body works the same way: index 5, flags 0, version 0 and five zero counts, 16 bytes in all. It decodes with EncodedBodyLength 16 and UnreadByteCount 0. The same body plus two stray bytes gives UnreadByteCount 2. A version cut off after 10 bytes reads the header, the Requires count and the Exports count, then underflows on the Opens count. It gives IsComplete false, empty lists and UnreadByteCount 0.

There are a few edge cases. On underflow UnreadByteCount stays 0 even if a single odd byte remains, because in that case the property describes nothing useful, and the doc comment states this. If the declared length were ever larger than the data, the count could go negative. That cannot happen on the success path, since every byte the lists account for was actually read from the data. ModuleMainClass with empty data reports IsComplete false and MainClassIndex 0, as before apart from the flag.

Tests should pin down the following. IsComplete is true for default-constructed instances of all three classes. The truncated ModulePackages case gives IsComplete false, DecodedPackageCount 2 and an unchanged table of [5, 9, 0]. A Module body with nested Exports targets and Provides implementations gives UnreadByteCount 0, which proves the length arithmetic matches the real layout. Appended trailing bytes show up exactly in UnreadByteCount. Finally, Output for every case writes the same bytes as today, and no property name or existing member used by ClassBuilder, ClassDeconstructor or the assembly tool changes.

@@ -39,6 +39,19 @@
 
     // The Provides entries.
     public List<ModuleProvidesEntry> Provides { get; set; }
+
+    /// <summary>
+    /// False when the loading constructor ran out of data before the last section was read; the
+    /// fields and lists then hold only what was decoded. Always true for an attribute built with
+    /// the default constructor.
+    /// </summary>
+    public bool IsComplete { get; private set; } = true;
+
+    /// <summary>
+    /// The number of bytes of the loaded data left over after every section was read. Zero for an
+    /// attribute built from scratch and for one whose data ran out.
+    /// </summary>
+    public int UnreadByteCount { get; private set; }
 
     // default constructor
     public ModuleAttributeInfo()
@@ -148,9 +161,15 @@
                     mp.ProvidesWithIndexes[j] = pb.GetUnsignedShort();
                 Provides.Add(mp);
             }
+
+            // Every section was read; whatever the lists do not account for is left over. A
+            // well-formed attribute leaves nothing, so a non-zero count points at data this class
+            // does not decode and Output will not write back.
+            UnreadByteCount = gai.Data.Length - EncodedBodyLength();
         }
         catch (BagUnderflowException)
         {
+            IsComplete = false;
             Console.WriteLine("Could not determine Module attribute information.");
         }
     }
@@ -214,6 +233,28 @@
         pb.PutInt(tb.Length);
         pb.Put(tb.Bytes);
     }
+
+    // The byte length of the body for the current fields and lists: three 2-byte header fields,
+    // five 2-byte section counts, and 2 bytes for every value inside the sections.
+    private int EncodedBodyLength()
+    {
+        var shorts = 3 + 5;
+
+        shorts += Requires.Count * 3;
+
+        foreach (var me in Exports)
+            shorts += 3 + me.ExportsToIndexes.Length;
+
+        foreach (var mo in Opens)
+            shorts += 3 + mo.OpensToIndexes.Length;
+
+        shorts += UsesIndexes.Count;
+
+        foreach (var mp in Provides)
+            shorts += 2 + mp.ProvidesWithIndexes.Length;
+
+        return shorts * 2;
+    }
 }
 
 public class ModulePackagesAttributeInfo : AttributeInfo
@@ -224,6 +265,25 @@
     /// </summary>
     private int numberOfPackages;
     private ushort[] packageIndexTable = [];
+
+    /// <summary>
+    /// False when the loading constructor ran out of data; true otherwise.
+    /// </summary>
+    public bool IsComplete { get; private set; } = true;
+
+    /// <summary>
+    /// How many package indexes the loading constructor actually read. When the data runs out this
+    /// is less than the table length, and the slots from this position on are zero padding rather
+    /// than decoded values. It describes the loaded data only; indexes added later through
+    /// AddPackageIndex do not count.
+    /// </summary>
+    public int DecodedPackageCount { get; private set; }
+
+    /// <summary>
+    /// The number of bytes of the loaded data left over after the last package index was read.
+    /// Zero for an attribute built from scratch and for one whose data ran out.
+    /// </summary>
+    public int UnreadByteCount { get; private set; }
 
     // default constructor
     public ModulePackagesAttributeInfo()
@@ -245,12 +305,20 @@
         {
             numberOfPackages = pb.GetUnsignedShort();
             // The array is sized before the loop, so if the data runs out, the unread slots stay
-            // zero and still count toward numberOfPackages.
+            // zero and still count toward numberOfPackages; DecodedPackageCount marks where the
+            // real values end.
             packageIndexTable = new ushort[numberOfPackages];
-            for (var i = 0; i < numberOfPackages; i++) packageIndexTable[i] = pb.GetUnsignedShort();
+            for (var i = 0; i < numberOfPackages; i++)
+            {
+                packageIndexTable[i] = pb.GetUnsignedShort();
+                DecodedPackageCount = i + 1;
+            }
+
+            UnreadByteCount = gai.Data.Length - (numberOfPackages * 2 + 2);
         }
         catch (BagUnderflowException)
         {
+            IsComplete = false;
             Console.WriteLine("Could not determine ModulePackages attribute information.");
         }
     }
@@ -293,6 +361,17 @@
     // The Main-Class name index.
     public ushort MainClassIndex { get; set; }
 
+    /// <summary>
+    /// False when the loading constructor ran out of data before the index was read.
+    /// </summary>
+    public bool IsComplete { get; private set; } = true;
+
+    /// <summary>
+    /// The number of bytes of the loaded data left over after the index was read. Zero for an
+    /// attribute built from scratch and for one whose data ran out.
+    /// </summary>
+    public int UnreadByteCount { get; private set; }
+
     // default constructor
     public ModuleMainClassAttributeInfo()
     {
@@ -312,9 +391,11 @@
         try
         {
             MainClassIndex = pb.GetUnsignedShort();
+            UnreadByteCount = gai.Data.Length - 2;
         }
         catch (BagUnderflowException)
         {
+            IsComplete = false;
             Console.WriteLine("Could not determine ModuleMainClass attribute information.");
         }
     }
